The status panel can only lay out its effects once. If the panel is bound again, or the effects need redrawing after the status changes, the table layout adds a second set of cards next to the old ones. Holders hidden in an earlier pass stay hidden even when there are now more effects to show. The two layouts also disagree: effects flagged VARIABLE are left out of the table but still fill the fixed stat slots. The effect layout should be safe to run any number of times, reachable on its own from outside the panel, and show the same effects in both modes.

Today `Bind` does everything in one pass. It sets the name, picks the background color from `Status.Mood`, and then builds the effects inline. When `EffectsTable` is assigned, it walks the non-VARIABLE effects and calls `NGUITools.AddChild` for each one under the table. It then calls `Reposition` and `WrapContent`. When the table is not assigned, it walks `StatHolders` by index. Holders past the end of `Status.Effects` get `SetActive(false)`, and the others have their "Icon" and "Value" children filled. Nothing records the cards created in the table branch, and nothing switches a holder back on.

This works only on a fresh panel. The table branch always adds, so a second layout stacks a new set of cards on top of the first. Take a status with two effects, neither flagged VARIABLE. The first `Bind` gives two cards. A second `Bind` on the same view gives four, and `Reposition` and `WrapContent` then size the panel around all four. The holder branch fails the other way round. A status with one effect hides holders 1 to 3. If the panel is later laid out for a status with three effects, holders 1 and 2 get their icon and value written while their GameObjects stay inactive. Base view classes of this kind probably call `Bind` again when the view model is swapped, and the panel is built for a single status through `InstantiateView`. So both cases are reachable as soon as anything refreshes a view instead of throwing it away.

The third problem is the inconsistency that the existing comment already admits. VARIABLE effects are filtered only in the table branch. The holder branch indexes `Status.Effects` directly, so a VARIABLE effect takes a slot and shows a value that the table mode deliberately hides. Take three effects where the middle one is VARIABLE, with four holders. Today holders 0, 1 and 2 are filled, holder 1 shows the VARIABLE effect, and holder 3 is hidden. The same status in table mode shows two cards.

I plan to split the effect layout out of `Bind` into a public `RefreshEffects` method, which `Bind` calls at the point where the inline layout used to be. Name, color and the mood switch stay in `Bind` untouched. An unlisted mood still throws `ArgumentOutOfRangeException` before any effect is laid out, as the comment there says. `RefreshEffects` builds the filtered list once with the same `Where` predicate as before, and then hands it to one of two private methods, one per layout. Both layouts now draw from that one list, so the VARIABLE rule applies in both. In the example above, holders 0 and 1 get the first and third effects and holders 2 and 3 are hidden. The shared list also gives a `Count` and an index that match what is actually shown, so the "holders past the last effect are hidden" comment keeps its example: two effects and four holders still fill 0 and 1 and hide 2 and 3.

One simpler route would be to destroy every child of `EffectsTable` before adding. I don't want that, because the table's GameObject may hold children that this view did not create, such as a header placed in the prefab. So the view keeps its own list of the cards it spawned and clears only those. A card could have been destroyed by something else in the meantime, and Unity's overloaded null check catches that, so the loop skips such entries instead of touching a dead object.

The main subtlety is timing. `Destroy` is deferred to the end of the frame, and `Reposition` runs right after the new cards are added. Old cards still parented under the table would be counted by the table layout again. Setting each old card's `transform.parent` to null before `Destroy` takes it out of the table's children at once, so `Reposition` and `WrapContent` only see the fresh cards. In the two-effect example, a second layout now leaves exactly two cards and a panel sized for two.

For the holders, each holder that receives an effect is switched on with `SetActive(true)` before it is filled. A holder hidden by an earlier pass then comes back when there is an effect for it. Calling `SetActive(true)` on a holder that is already active does nothing, so a first layout behaves as it did. The filling of "Icon" and "Value" moves into its own method next to `PopulateInfluence` without changing its text, so both populate steps sit side by side. The `FindChild` lookups keep their current behaviour when a child is missing. Hardening them is a separate concern.

`System.Collections.Generic` is needed for the card list. The file's header comment gets a sentence saying that VARIABLE effects are left out of both layouts and that the layout can be run again, because the old text implied neither. `Status`, `InfluenceItemPrefab`, `EffectsTable` and `StatHolders` keep their names and types. The call site that casts the result of `InstantiateView` to this view still compiles and gets a panel laid out exactly once on first bind.

A test should pin down these cases. A table-mode view bound twice holds the same number of spawned cards as effects. A holder-mode view laid out with one effect and then with three has holders 0 to 2 active and holder 3 inactive. A VARIABLE effect never occupies a holder. In holder mode the one visible change for existing data is that a VARIABLE effect no longer shows up in the fixed slots. That is intended, and it matches what the table mode has always shown.

@@ -1,10 +1,12 @@
 /*
  * Fills a status panel during Bind. It sets the name, picks a background color from the mood, and
  * lays out the effects. The effects go either into a table of cards built from a prefab or into a
- * fixed set of stat slots, depending on whether EffectsTable is assigned.
+ * fixed set of stat slots, depending on whether EffectsTable is assigned. Effects flagged VARIABLE
+ * are left out of both layouts, and the effect layout can be run again through RefreshEffects.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class StatusUiView : StatusUiViewViewBase
@@ -20,6 +22,9 @@
 
 
     public GameObject[] StatHolders;
+
+    // Cards created by the last table layout; they are removed before the next one.
+    private readonly List<GameObject> _effectCards = new List<GameObject>();
 
     public override void Bind()
     {
@@ -48,41 +53,72 @@
                 throw new ArgumentOutOfRangeException();
         }
 
+        RefreshEffects();
+    }
+
+    // Lays out the effects again from Status.Effects. It can be called more than once: cards from
+    // the previous call are removed, and hidden holders are shown again when they get an effect.
+    public void RefreshEffects()
+    {
+        // Effects flagged VARIABLE are skipped in both layouts.
+        var effects = Status.Effects.Where(effect => !effect.Type.Flags.Contains(EffectFlag.VARIABLE)).ToList();
+
         // The table layout is used when EffectsTable is assigned; otherwise the fixed StatHolders
         // are used.
         if (EffectsTable != null)
+            LayoutTable(effects);
+        else
+            LayoutStatHolders(effects);
+    }
+
+    private void LayoutTable(List<ItemEffectModifier> effects)
+    {
+        ClearEffectCards();
+
+        effects.ForEach(x =>
         {
-            // Effects flagged VARIABLE are skipped only here; the StatHolders branch fills slots
-            // from every effect by index.
-            Status.Effects.Where(effect => !effect.Type.Flags.Contains(EffectFlag.VARIABLE)).ForEach(x =>
+            var newEffect = NGUITools.AddChild(EffectsTable.gameObject, InfluenceItemPrefab);
+            _effectCards.Add(newEffect);
+            var effectCard = newEffect.GetComponent<InfluenceCardViewHolder>();
+            PopulateInfluence(x, effectCard);
+        });
+
+        // The table is repositioned after all cards are added, then the wrapper is resized;
+        // this needs a ResizerToWrap on the same GameObject.
+        EffectsTable.Reposition();
+        GetComponent<ResizerToWrap>().WrapContent();
+    }
+
+    private void ClearEffectCards()
+    {
+        // Cards are detached first, so Reposition does not lay them out again before Destroy
+        // takes effect at the end of the frame.
+        foreach (var card in _effectCards)
+        {
+            if (card == null)
+                continue;
+            card.transform.parent = null;
+            Destroy(card);
+        }
+        _effectCards.Clear();
+    }
+
+    private void LayoutStatHolders(List<ItemEffectModifier> effects)
+    {
+        StatHolders.Each((holder, index) =>
+        {
+            // Holders past the last effect are hidden. For example, with 2 effects and 4
+            // holders, indexes 0 and 1 are filled and 2 and 3 are hidden.
+            if (effects.Count - 1 < index)
             {
-                var newEffect = NGUITools.AddChild(EffectsTable.gameObject, InfluenceItemPrefab);
-                var effectCard = newEffect.GetComponent<InfluenceCardViewHolder>();
-                PopulateInfluence(x, effectCard);
-            });
+                holder.SetActive(false);
+                return;
+            }
 
-            // The table is repositioned after all cards are added, then the wrapper is resized;
-            // this needs a ResizerToWrap on the same GameObject.
-            EffectsTable.Reposition();
-            GetComponent<ResizerToWrap>().WrapContent();
-        }
-        else
-            StatHolders.Each((holder, index) =>
-            {
-                // Holders past the last effect are hidden. For example, with 2 effects and 4
-                // holders, indexes 0 and 1 are filled and 2 and 3 are hidden.
-                if (Status.Effects.Count - 1 < index)
-                    holder.SetActive(false);
-                else
-                {
-                    var influence = Status.Effects[index];
-                    // Each holder needs child objects named "Icon" and "Value".
-                    var icon = holder.transform.FindChild("Icon").GetComponent<UI2DSprite>();
-                    var value = holder.transform.FindChild("Value").GetComponent<UILabel>();
-                    icon.sprite2D = GlobalResourcesIconsHolder.Instance.FindSpriteForIcon(influence.Type.Name);
-                    value.text = influence.GetStringValue();
-                }
-            });
+            // A holder hidden by an earlier layout is shown again when it gets an effect.
+            holder.SetActive(true);
+            PopulateHolder(effects[index], holder);
+        });
     }
 
     public void PopulateInfluence(ItemEffectModifier influence, InfluenceCardViewHolder influenceCardHolder)
@@ -92,4 +128,13 @@
         influenceCardHolder.Name.text = Localization.Get("EFFECT_" + influence.Type.Name).ToUpper();
         influenceCardHolder.Value.text = influence.GetStringValue();
     }
+
+    private void PopulateHolder(ItemEffectModifier influence, GameObject holder)
+    {
+        // Each holder needs child objects named "Icon" and "Value".
+        var icon = holder.transform.FindChild("Icon").GetComponent<UI2DSprite>();
+        var value = holder.transform.FindChild("Value").GetComponent<UILabel>();
+        icon.sprite2D = GlobalResourcesIconsHolder.Instance.FindSpriteForIcon(influence.Type.Name);
+        value.text = influence.GetStringValue();
+    }
 }
